Document lists are filtered and styled by the control bits in `DocumentDTO.Flags`, for example to hide or mark documents per flag. The DTO offers no way to test those bits, so callers fall back on `Enum.HasFlag`, which boxes both enum values on the runtimes this code probably targets. That cost is paid for every document in every listing.

The DTO should offer allocation-free bit tests: all given bits set (`HasFlags`), any of them set (`HasAnyFlag`), and a filter over a document sequence (`WithFlags`). Their results must match `HasFlag`, and the serialized shape must not change.

`DocumentDTO` is the transfer object for a document row. Besides name, parent directory, content and audit fields, it carries a `Flags` member of type `DocumentFlags`. Its comment calls it the one byte that holds the document's control status. The class holds only data: every member is an auto-property marked `[DataMember]`, and nothing in it interprets `Flags`. Any code that needs to know whether a bit is set has to work that out itself.

The natural thing for a caller to write is `document.Flags.HasFlag(x)`. On .NET Framework, `Enum.HasFlag` takes its argument as `Enum`, so both the receiver and the argument are boxed, and the check goes through a type comparison before the bits are tested. One call costs little. But documents usually travel in lists, and some DTOs hold whole `List<DocumentDTO>` collections of files. A screen or service that filters or decorates every entry by one or two flags therefore allocates two boxes per document per check. That is the hot path I want to make cheap, and the place to do it is the type that owns the field.

The fix is a plain bitwise test against the enum itself. `(Flags & flags) == flags` works directly on enum values of the same type, so it compiles without casts, allocates nothing and does not depend on the underlying type. The comment says one byte, but I do not want to hard-code `Byte` casts in case the enum is declared otherwise. An "any bit" variant, `(Flags & flags) != 0`, uses the fact that the literal zero converts implicitly to every enum type. Both go on the DTO as instance methods, `HasFlags` and `HasAnyFlag`, so call sites read naturally and can be switched one by one.

I am adding methods rather than computed properties on purpose. The class is a `[DataContract]`, so only members marked `[DataMember]` are serialized, and the class is also `[Serializable]`. Methods add no fields and take no part in either format. The wire shape of the DTO, and anything stored with the binary formatter, stay exactly as they are. A property would also be ignored by the data contract serializer, but a method leaves no doubt, and it can take the bits to test as an argument.

I also considered shrinking listing payloads instead, for instance by omitting null sync and lock members from the output. That changes what clients receive: a member that used to arrive as null would be absent. Some consumers probably test for an explicit null, so I leave the contract alone. Flag testing is the part I can speed up without touching the protocol.

`HasFlags` must give the same answer as `HasFlag` in every case, or switching call sites would change behaviour. Take a document whose `Flags` holds bits 0x03. For a query of 0x01, the mask gives 0x01, which equals the query, so the result is true, as `HasFlag` gives. For a query of 0x05, the mask gives 0x01, not 0x05, so the result is false, again matching. For a query of zero, the mask is zero and equals the query, so the result is true. `HasFlag` also returns true for zero, so that edge agrees too.

`HasAnyFlag` has no direct `HasFlag` counterpart. With `Flags` at 0x03 and a query of 0x05, the mask gives 0x01, which is non-zero, so it returns true. With a query of 0x04 the mask is zero and it returns false. A zero query always gives false, which is the honest answer to "is any of no bits set". I will say so in its comment so nobody mistakes it for the all-bits test.

The third helper, `WithFlags`, is a static filter over `IEnumerable<DocumentDTO>`. It lets list code write one call instead of repeating a predicate. It uses `Where` from System.Linq, which the file already imports, and it creates one closure per call, not per element. It skips null entries instead of throwing on them, because a sequence assembled from several sources can contain gaps. A null sequence, though, is a caller error, and it gets an `ArgumentNullException` naming the parameter. I pass the name as a string literal because I cannot be sure which language version builds this project. The filter is lazy like any `Where`, and the comment states this, so callers know to materialise it when they enumerate more than once.

I keep the new members in their own region at the end of the class, after the locking region. That keeps the column, sync, audit and locking groupings intact. I also extend the comment on `Flags` to point readers at the new checks and to explain why they exist. Otherwise the next person touching a list screen will reach for `HasFlag` again.

Nothing else in the class has to change. Code that copies members from this DTO into another one, field by field, neither reads nor needs these methods, and it keeps compiling and copying the same values. The service that wraps a `DocumentDTO` in its response is unaffected as well, since the serialized members and their attributes stay as they are. Existing `HasFlag` calls elsewhere keep working. They can be switched over gradually where profiling shows listing code is busy.

The tests should pin the equivalence for every single defined `DocumentFlags` value and for a few combinations. For each combination, `HasFlags` must equal `Flags.HasFlag` for the same inputs, including the zero query. For `HasAnyFlag` they should cover a partially overlapping mask, a disjoint mask and zero. For `WithFlags` they should check that order is preserved, that nulls are skipped and that a null sequence throws. A small serialization round-trip test, comparing the serializer output for a populated document before and after, would confirm that the methods add nothing to the data contract.

The gain is one fewer pair of allocations per check. In a listing that tests one flag on a few hundred documents, that removes a few hundred pairs of short-lived boxes per render or request. It is not dramatic on its own. But it sits on a path that runs constantly and costs nothing in compatibility.

@@ -58,7 +58,10 @@
         }
         
         /// <summary>
-        /// One byte represents the control status of this document see <see cref="DocumentFlags"/>
+        /// One byte represents the control status of this document see <see cref="DocumentFlags"/>.
+        /// Test it with <see cref="HasFlags"/> or <see cref="HasAnyFlag"/>; unlike
+        /// <see cref="Enum.HasFlag"/> they compare the bits directly and box nothing, which matters
+        /// when whole document lists are filtered or decorated by flag.
         /// </summary>
         [DataMember]
         public DocumentFlags Flags { get; set; }
@@ -205,5 +208,44 @@
         [DataMember]
         public BradefenObjectKindNumeric DocumentReferenceObjectKind { get; set; }
         #endregion
+
+        #region Flag checks
+
+        /// <summary>
+        /// Returns true when all bits of <paramref name="flags"/> are set in <see cref="Flags"/>.
+        /// Gives the same result as <c>Flags.HasFlag(flags)</c> (also true for an empty mask),
+        /// but tests the bits directly so no enum value is boxed.
+        /// </summary>
+        /// <param name="flags">The bits that must all be set.</param>
+        public Boolean HasFlags(DocumentFlags flags)
+        {
+            return (Flags & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns true when at least one bit of <paramref name="flags"/> is set in <see cref="Flags"/>.
+        /// An empty mask always gives false.
+        /// </summary>
+        /// <param name="flags">The bits of which at least one must be set.</param>
+        public Boolean HasAnyFlag(DocumentFlags flags)
+        {
+            return (Flags & flags) != 0;
+        }
+
+        /// <summary>
+        /// Filters <paramref name="documents"/> to those that have all bits of <paramref name="flags"/> set,
+        /// keeping their order. Null entries are skipped. The result is evaluated lazily.
+        /// </summary>
+        /// <param name="documents">The documents to filter.</param>
+        /// <param name="flags">The bits that must all be set.</param>
+        public static IEnumerable<DocumentDTO> WithFlags(IEnumerable<DocumentDTO> documents, DocumentFlags flags)
+        {
+            if (documents == null)
+                throw new ArgumentNullException("documents");
+
+            return documents.Where(document => document != null && document.HasFlags(flags));
+        }
+
+        #endregion
     }
 }
